The rule tests check each edge once, at a single value, and leave the neighbouring cases open. The stamp cap is tried only at one overshoot. A coupon is never tried just below the cap. Encryption is checked for one highscore. The roulette never spins a daily draw at the bottom or top tier from an empty coupon. The ranking checks pictures but not the order of names. Free stamps, tips and the tutorial exit are each tried only once. I want these edges pinned down, so a change to the rules around them fails a test.

The file checks the rules the jobs rest on through the GameTest harness. Each branch is covered in one test, usually at one value. That is enough to show a branch exists. It is not enough to show where it starts and stops. My plan is to widen the cases around the rules these tests already touch, using only values that follow from the test lines themselves. I add no new helpers or calls.

Take the stamp cap first. The existing test starts from 50, rewards 990 and expects 999. It then awards a coupon and expects 999 again, with StampsWon at 1090. From this I know the start is 50, the cap is 999, a coupon is worth 100, and StampsWon starts at 0 and counts the whole reward. The test does not show that a sum landing exactly on 999 is kept, or that 998 is left alone. Both an off-by-one in the cap and a cap applied too early would pass it.

So I add a Theory over three rewards. 948 gives 998, 949 gives 999 and 950 is cut back to 999. In each case StampsWon equals the reward. Under the present rule 50 + 949 = 999 stays 999. If the cap were written as "at 999 or above, subtract one", that case would fail, which is the point. Next to it I add a coupon from below the cap. A reward of 900 gives 950, the coupon's 100 is cut to 999, and StampsWon reads 900 + 100 = 1000. The existing test awards its coupon only when stamps are already at the cap, so a partial coupon has never been tried.

The encryption test saves a highscore of 123 and checks that neither "Highscore" nor "123" appears in PlayerPrefs.json. One value is a thin check. A scheme that obscured some numbers but wrote others in plain text would slip through. I turn it into a Theory over 123 and 4567 and assert on score.ToString(). For 123 the check stays exactly as strict as today. The "Highscore" key check stays for every case. Nothing about the stored format changes; I only read the file the test already reads.

The roulette test spins the daily at 75 to 92 for 17. It spins the video at under 65 for 9 with the piece count held at 4. It then reopens the daily with UsedDaily and GetDailyReward and draws 98 or more from four pieces, which completes the coupon. Two paths are never taken. One is a daily draw under 65. The other is a top draw from zero pieces, where the piece should be counted but the coupon is not yet complete.

I add a test for each path. A daily draw under 65 should give 50 + 9 = 59, leave CupounPieces at 0 and keep Cupom1 hidden. This probably shares the same tier table as the video spin. A top daily draw from nothing should give 50 + 17 = 67 and a CupounPieces of 1. It should show Cupom1 and no AwardPanel. The existing test hides Cupom1 when the pieces drop back to 0, so Cupom1 should be showing with a single piece. I keep the same waits as the existing spins: 6 seconds for the low draw, and 6.5 for the top draw because that one may raise the award.

I also sharpen the existing video spin. After it, the count must stay at 4 and the award panel must not be shown. Today the test checks the count but says nothing about the panel at that point. A coupon raised at the wrong moment could still pass.

In the ranking walk, six scores go in with u6 highest, and the test checks picture widths and which files exist. The order of names is only implied by which slot gets the 3-pixel stored picture. I add the names themselves. Rank1 reads "Player 6" and ranks 2 to 5 read "Player 5" down to "Player 2", which is 7 minus the slot. A ranking that gave the right pictures but the wrong names would now fail. I read the names through GameObject.Find(...).transform.FindChild("Nome"), the same Nome child the failure test already uses, so the lookup matches the file's style.

The failure test puts in three scores and fails u3's picture. It checks that Rank1 is "Player 3" with the dummy texture and that the local player is in the fourth slot. Ranks 2 and 3 go unchecked. I assert "Player 2" and "Player 1" there. I also check that Rank2's picture is not the dummy, because only u3's request fails, so only u3 should fall back. This catches a fallback that leaks into every slot after the first failure.

For the ads, the existing test taps the free-stamps button once, after a skipped video, at the end of a long flow. I add a short test from the start menu. Start-up is probably the menu, since other tests tap DailyButton and RankingButton right away. With no video ready, one tap leaves stamps at 50. With a ready video that is always skipped, three taps still leave 50, and StampsWon stays 0. Repeated taps matter because a handler that rewarded only on a second try, or stored a stale result, would pass the single-tap check.

The tips test ends by calling SelectTip(false) once with no tips left and seeing x0. I call it a second time and expect x0 again, NextTipBtn still off, and the photo tip's sprite still null. The photo left the pool at the start, so nothing should ever set the sprite later. I update the comment to say the count holds however often the call is made.

The tutorial exit test shows that exiting hides fingers 2 to 4, and that the next Play shows finger 2 again. It never exits a second time. So a hide that ran only on the first exit would pass. I tap ExitButton once more after finger 2 is back. Finger 2 should be hidden again and finger 1 should stay, and I extend the comment to match.

I did consider covering the Google Play increments at more step totals, or a finished video's reward. The lines here give no amount for a finished video. They also don't show how AddCountryCount maps onto steps before a game, so any figure I wrote would be a guess. I leave those alone.

No existing check is dropped or loosened. The encryption Fact becomes a Theory whose first case is the old one. Every new value follows from numbers already in these tests: the start of 50, the cap of 999, the coupon's 100, the tiers of 9 and 17 with their draw bounds, and the order of the scores added.

@@ -28,15 +28,43 @@
 		Assert.Equal(1090, AchievementsController.Instance.StampsWon);
 	}
 
-	[Fact]
-	public void SavedProgressIsEncrypted()
-	{
-		// The highscore 123 must appear in PlayerPrefs.json neither as a key nor as a value.
-		DataController.Instance.EndGameScoreData(123);
+	[Theory]
+	[InlineData(948, 998)]
+	[InlineData(949, 999)]
+	[InlineData(950, 999)]
+	public void StampsReachTheCapExactlyAndStampsWonCountsEveryReward(int reward, int expected)
+	{
+		// From the starting 50, a reward of 948 stays under the cap, 949 lands on it and 950 is
+		// cut back to 999. StampsWon counts the whole reward each time.
+		DataController.Instance.RewardStamps(reward);
+		Assert.Equal(expected, Stamps);
+		Assert.Equal(reward, AchievementsController.Instance.StampsWon);
+	}
+
+	[Fact]
+	public void ACouponBelowTheCapIsCutToTheCap()
+	{
+		// 50 + 900 is 950, and the coupon's 100 is cut to reach 999. StampsWon still counts
+		// 900 + 100 = 1000.
+		DataController.Instance.RewardStamps(900);
+		Assert.Equal(950, Stamps);
+		DataController.Instance.AwardCoupon();
+		Assert.Equal(999, Stamps);
+		Assert.Equal(1000, AchievementsController.Instance.StampsWon);
+	}
+
+	[Theory]
+	[InlineData(123)]
+	[InlineData(4567)]
+	public void SavedProgressIsEncrypted(int score)
+	{
+		// The highscore must appear in PlayerPrefs.json neither as a key nor as a value, whatever
+		// its digits.
+		DataController.Instance.EndGameScoreData(score);
 		DataController.Instance.Save();
 		var saved = File.ReadAllText(Path.Combine(folder, "PlayerPrefs.json"));
 		Assert.DoesNotContain("Highscore", saved);
-		Assert.DoesNotContain("123", saved);
+		Assert.DoesNotContain(score.ToString(), saved);
 	}
 
 	[Fact]
@@ -59,6 +87,7 @@
 		Wait(6);
 		Assert.Equal(67 + 9, Stamps);
 		Assert.Equal(4, DataController.Instance.CupounPieces);
+		Assert.False(Shown("AwardPanel"));
 
 		// UsedDaily and GetDailyReward open the spin again. A draw of 98 or more gives 17 plus the
 		// fifth piece, which completes the coupon for 100 more and sets the pieces back to 0.
@@ -77,17 +106,47 @@
 	}
 
 	[Fact]
+	public void ALowDailyDrawGivesNineAndNoPiece()
+	{
+		Tap("DailyButton");
+		// A draw under 65 gives 9 on the daily spin as on the video spin, and no coupon piece.
+		SeedFor(r => r.Next(1, 101) < 65);
+		Tap("SpinButton");
+		Wait(6);
+		Assert.Equal(50 + 9, Stamps);
+		Assert.Equal(0, DataController.Instance.CupounPieces);
+		Assert.False(Shown("Cupom1"));
+	}
+
+	[Fact]
+	public void ATopDailyDrawGivesOnePieceWithoutTheAward()
+	{
+		Tap("DailyButton");
+		// A draw of 98 or more from no pieces gives 17 and the first piece. The coupon is not
+		// complete, so there is no award panel and no extra 100.
+		SeedFor(r => r.Next(1, 101) >= 98);
+		Tap("SpinButton");
+		Wait(6.5f);
+		Assert.Equal(50 + 17, Stamps);
+		Assert.Equal(1, DataController.Instance.CupounPieces);
+		Assert.True(Shown("Cupom1"));
+		Assert.False(Shown("AwardPanel"));
+	}
+
+	[Fact]
 	public void RankingWalkTakesStoredPicturesAndDownloadsTheRest()
 	{
 		for (int i = 1; i <= 6; i++) FB.AddScore("u" + i, "Player " + i, i * 10);
 		Directory.CreateDirectory(Path.Combine(folder, "profiles"));
 		// A stored u6.png, 3 px wide, is used for Rank1. u2 to u5 are downloaded at 100 px and
-		// saved. u1, sixth, gets no slot and no file.
+		// saved. u1, sixth, gets no slot and no file. The slots run from the highest score down.
 		File.WriteAllBytes(Path.Combine(folder, "profiles", "u6.png"), new Texture2D(3, 3).EncodeToPNG());
 		Tap("RankingButton");
 		Wait(1);
 		Assert.Equal(3, GameObject.Find("Rank1").GetComponentInChildren<RawImage>().texture.width);
 		Assert.All(Enumerable.Range(2, 4), i => Assert.Equal(100, GameObject.Find("Rank" + i).GetComponentInChildren<RawImage>().texture.width));
+		Assert.Equal("Player 6", GameObject.Find("Rank1").transform.FindChild("Nome").GetComponent<Text>().text);
+		Assert.All(Enumerable.Range(2, 4), i => Assert.Equal("Player " + (7 - i), GameObject.Find("Rank" + i).transform.FindChild("Nome").GetComponent<Text>().text));
 		Assert.True(File.Exists(Path.Combine(folder, "profiles", "u2.png")));
 		Assert.False(File.Exists(Path.Combine(folder, "profiles", "u1.png")));
 	}
@@ -96,7 +155,8 @@
 	public void RankingGoesOnAfterAFailedPostOrPicture()
 	{
 		// A failed score post leaves the ranking usable. A failed u3 picture shows the "dummy"
-		// texture, and the local player fills the fourth slot.
+		// texture only in u3's slot, the others keep their order, and the local player fills the
+		// fourth slot.
 		FB.Failing = "POST me/scores";
 		Tap("RankingButton");
 		Wait(1);
@@ -110,6 +170,9 @@
 		var first = Obj("Rank1").transform;
 		Assert.Equal("Player 3", first.FindChild("Nome").GetComponent<Text>().text);
 		Assert.Equal("dummy", first.FindChild("Profile").GetComponent<RawImage>().texture.name);
+		Assert.Equal("Player 2", Obj("Rank2").transform.FindChild("Nome").GetComponent<Text>().text);
+		Assert.Equal("Player 1", Obj("Rank3").transform.FindChild("Nome").GetComponent<Text>().text);
+		Assert.NotEqual("dummy", Obj("Rank2").transform.FindChild("Profile").GetComponent<RawImage>().texture.name);
 		Assert.Equal("Local Player", Obj("Rank4").transform.FindChild("Nome").GetComponent<Text>().text);
 	}
 
@@ -163,6 +226,27 @@
 		Tap("FreeStampsButton");
 		Wait(0.1f);
 		Assert.Equal(50, Stamps);
+	}
+
+	[Fact]
+	public void FreeStampsGiveNothingWithoutAFinishedVideo()
+	{
+		// With no video ready, or with a video that is skipped, the free-stamps button gives no
+		// stamps however often it is tapped, and StampsWon stays at 0.
+		Advertisement.Ready = false;
+		Tap("FreeStampsButton");
+		Wait(0.1f);
+		Assert.Equal(50, Stamps);
+
+		Advertisement.Ready = true;
+		Advertisement.Result = ShowResult.Skipped;
+		for (int i = 0; i < 3; i++)
+		{
+			Tap("FreeStampsButton");
+			Wait(0.1f);
+		}
+		Assert.Equal(50, Stamps);
+		Assert.Equal(0, AchievementsController.Instance.StampsWon);
 	}
 
 	[Fact]
@@ -179,9 +263,14 @@
 		NextTip("territory");
 		NextTip("capital");
 		Assert.False(On("NextTipBtn"));
-		// With no tips left, SelectTip(false) keeps the count at x0.
+		// With no tips left, SelectTip(false) keeps the count at x0 however often it is called,
+		// and the photo never comes back.
 		Game.SelectTip(false);
 		Assert.Equal("x0", Text("TipCount"));
+		Game.SelectTip(false);
+		Assert.Equal("x0", Text("TipCount"));
+		Assert.False(On("NextTipBtn"));
+		Assert.Null(Game.photoTip.sprite);
 	}
 
 	[Fact]
@@ -191,11 +280,14 @@
 		Type(Answer.Nome.Substring(0, 1));
 		Tap("B");
 		// Exit during the tutorial hides fingers 2 to 4 and leaves finger 1. The next Play shows
-		// finger 2 again.
+		// finger 2 again, and a second exit hides it again.
 		Tap("ExitButton");
 		Assert.True(Shown("TutorialFinger1"));
 		Assert.All(new[] { "TutorialFinger2", "TutorialFinger3", "TutorialFinger4" }, f => Assert.False(Shown(f)));
 		Play();
 		Assert.True(Shown("TutorialFinger2"));
+		Tap("ExitButton");
+		Assert.False(Shown("TutorialFinger2"));
+		Assert.True(Shown("TutorialFinger1"));
 	}
 }
